On lines whose samples are unevenly spaced, the texture stretches and bunches, because each sample's U coordinate lags one step behind its position. U should equal the distance actually travelled along each edge and the centre, starting at zero, so the texture runs evenly.

The three running totals u, u0 and u1 start at zero and grow at the bottom of the loop, after the sample's UVs have been stored. The step measured in a pass is the one that arrives at the current sample, so it only shows up in the U of the sample after it. The first pass also measures a step that is not on the line at all, from the mirrored point that seeds prev0, prev1 and prev2. Every U after the first is therefore the mirrored step plus all real steps but the latest. That mirrored point is also on the centre line, while pos0 and pos1 sit on the edges, so the first edge length is a diagonal.

Take a straight line with centre samples at x = 0, 1 and 3 and an offset of 0.1. Today the centre totals used for the three samples are 0, 1 and 2, though the last sample is 3 along. The edge totals are 0, about 1.005 and about 2.005. With the step added before the UVs are built, and nothing added for the first sample, all three strips get 0, 1 and 3.

Merely moving the sums up is not enough, since the first sample would then start at the mirrored length instead of zero; hence the i > 0 condition. The mirrored start still matters for prev1, because it gives the first sample its direction, so I keep it there. The edge values prev0 and prev2 no longer need it: the first pass assigns them before anything reads them, and a plain zero satisfies the compiler. Resampling the spline at even distances would also hide the lag, but it would move vertices, which is not wanted.

Vertex positions stay put, because offset, pos0 and pos1 are computed as before. Texture placement on existing lines does shift once they are rebuilt, slightly at the edges even with even spacing, so a tuned U scale may need another look. A test should use uneven spacing and check that U starts at zero and that each difference equals the distance between neighbouring vertices on that edge; a two-sample line should give exactly its length on both edges.

@@ -55,11 +55,12 @@
 			delta /= (samples-1);
 		
 		//계산		
-		Vector2 prev0 = 2f*spline.getPointOnPath(0) - spline.getPointOnPath(delta);
-		// prev0 to prev2 all start at the first point mirrored away from the first step, so the
-		// first sample faces the same way as the next.
+		// prev1 starts at the first point mirrored away from the first step, so the first sample
+		// faces the same way as the next.
 		Vector2 prev1 = 2f*spline.getPointOnPath(0) - spline.getPointOnPath(delta);
-		Vector2 prev2 = 2f*spline.getPointOnPath(0) - spline.getPointOnPath(delta);			
+		// The edge positions are set by the first sample before they are read.
+		Vector2 prev0 = Vector2.zero;
+		Vector2 prev2 = Vector2.zero;
 		float u = 0;
 		float u0 = 0;
 		float u1 = 0;
@@ -77,6 +78,14 @@
 			Vector2 offset = new Vector2(-segment.y*lineWidth2, segment.x*lineWidth2);
 			Vector3 pos0 = new Vector3(cur.x+offset.x, cur.y+offset.y, 0);
 			Vector3 pos1 = new Vector3(cur.x-offset.x, cur.y-offset.y, 0);
+
+			// The first sample is at distance zero; each later one adds the step leading to it.
+			if(i > 0)
+			{
+				u += (prev0-(Vector2)pos0).magnitude;
+				u0 += magnitude;
+				u1 += (prev2-(Vector2)pos1).magnitude;
+			}
 
 			// Width 0.2 and border 0.1 give mod 0.8, which puts the inner vertices 0.08 from the
 			// centre; v2 and v3 are stored twice so each strip gets its own UVs.
@@ -117,9 +126,6 @@
 			uvs[index+5] = uv5;
 			
 			
-			u += (prev0-(Vector2)pos0).magnitude;
-			u0 += magnitude;
-			u1 += (prev2-(Vector2)pos1).magnitude;
 			prev0 = pos0;
 			prev1 = cur;
 			prev2 = pos1;
